Several account tests can pass without the app refusing the attempt they are about. In the forgotten-password test, the expired code counts as refused if the message from the earlier wrong code is still on screen, and a pass in which no new code is mailed quietly reuses an older one. The tests for a wrong current password and for an expired session never check that the refused or abandoned save left the stored password alone. Each refusal should be proven by its own attempt, so that a regression in any one of them fails the test.

These tests repeat the same account flow more than once inside a single running app, and everything the earlier rounds produced stays around for the later ones. Some checks ask only whether the expected evidence exists, not whether the latest attempt produced it. That is the common cause here: a check after a repeated or refused step can be satisfied by something left over from before.

The clearest case is the forgotten-password loop. For every attempt that is not "good", it waits until any visible snackbar has the text in CodeNotValid. The "wrong" and "expired" passes expect the same text, so the condition cannot tell them apart. If the snackbar from the first refusal is still up when the second pass gets there, the wait ends at its first look, whatever the app did with the expired code.

Suppose the app one day refuses an aged code silently, or with a different sentence. The first pass leaves "The verification code is not valid anymore. Please request a new one." on screen. Under the present condition the second pass finds that old snackbar, sees that the password is still "Parent123", and moves on. With the new wait, that snackbar is among those remembered before the attempt, so it is skipped, and the test fails because no new one arrives.

I could clear the visible snackbars between passes, or wait for the old one to disappear. Clearing means reaching into state that belongs to the app and its fakes, and waiting depends on when a snackbar is dismissed, which I would have to check. Remembering what was there before needs nothing except the collection the test already reads. Comparing counts is tempting too, but an old snackbar going away while a new one arrives leaves the count the same, so I compare the instances.

The comparison is by reference on purpose. Two refusals with identical text are two separate snackbars, and a value comparison would risk treating the second as the first. This relies on the app making a new snackbar for each message, which is probably so, since that is the usual way with this toolkit. If it ever reused one object, the test would fail loudly rather than pass wrongly, and that is the safer direction.

The moment of the snapshot matters as well. The present loop expects the refusal only after the password is saved, but I take the snapshot before the code is typed, so that typing the code and saving the password form one attempt. A message that comes slightly earlier than expected is then still counted as new. A small local function holds those two steps, because the good pass runs them without expecting any refusal. The good pass then continues straight away, and the refused passes keep their password check and their pop back to the login page.

The mailed code has the same weakness. EnterMailedPasscodeAsync takes the last mail to the address from the whole outbox, and its comment says it throws if nothing was mailed. That is true only for the first code in a test. From the second request on, a missing mail goes unnoticed, because the older mail to the same address still matches.

Take a first pass that mails "483920" and a second pass that mails nothing. At present the helper picks "483920" again. The clock has moved by 11 minutes in that pass, so the old code is at least as stale as a fresh one would have been, the refusal looks right, and the missing mail is never seen. With the new lines the first mail is already behind the counter, no mail to the address remains, and the test stops with a message that no new passcode was mailed.

I keep the newest-mail rule among the mails that do count. If a code is sent twice before it is typed, the later one should still win, just as the comment promises now, so I do not insist on exactly one mail. The counter is a field of the test class. The test framework creates a fresh instance for every test, so it starts at zero each time, and a test that asks for only one code behaves exactly as it does now. The position is taken from one snapshot of the outbox, so a mail arriving during the lookup is not skipped by accident. The counter assumes that the outbox only grows within a test, which fits the way the helper already takes the last entry as the newest.

The other two tests lack a check rather than making a loose one. After a save with the wrong current password, only the text "Current password is incorrect" is compared. An app that shows the error and stores the new password anyway would get past that point, and the closing check that the new password is stored would then be true for the wrong reason. The stored password has to be looked at between the refusal and the correction, because afterwards the two cases look the same.

The expired session follows the same pattern. When the page asking for the password appears, only the prefilled email is compared. If the save had already gone through before the session was questioned, entering the password again and repeating the save would end in the same stored value. Checking for "Parent123" as soon as that page is open separates a save that was held back from one that was merely interrupted on the way out.

On the second expiry the user gives up and logs out, and today only the missing RefreshToken is verified. The abandoned save was for "Alex-New-43", so the stored password must still be "Alex-New-42". I check this after the logout rather than before it, because then it also covers a save that would slip through while the user is being signed out. The token check stays as it is.

All four of these password checks concern the same user, alex, so a short assertion helper expresses them and keeps the reason for each in a comment beside it. It compares against the stored user directly and does not hand the password back, so it makes no assumption about whether a user's password may be missing. I leave the checks for successful changes alone, since a stored new password is what they are meant to find.

None of this changes which pages are visited or what the clock does, and no existing check becomes weaker: the snackbar must still have the same text, the password must still be the old one, and the newest code is still the one that is typed. To confirm the new checks bite, it would be worth making the app temporarily swallow the expired-code message, skip the second mail, or save before judging the current password, and seeing that the matching test fails each time. Those trials still have to be done; I am relying on the logic here, not on a run.

@@ -40,6 +40,12 @@
     private const string AlreadySetUp = "Credentials were already setup for this email. Please log in or reset your password.";
     private const string CodeNotValid = "The verification code is not valid anymore. Please request a new one.";
 
+    /// <summary>
+    /// How many mails Store.Outbox held when a passcode was last typed. Mails from earlier steps stay
+    /// in the outbox, so the next passcode is looked for only among the mails after these.
+    /// </summary>
+    private int _mailsRead;
+
     [Fact]
     public async Task LoginOpensTheTabsWithTheUserAndAWrongPasswordMarksThePasswordField()
     {
@@ -142,17 +148,28 @@
             // The clock moves after the code is mailed and before it is typed, so in the "expired"
             // pass it is the code that has aged.
             Clock.Advance(wait);
-            await EnterMailedPasscodeAsync("alex@example.org", wrong: attempt == "wrong");
-            await SetPasswordAsync("Alex-Reset-1");
-            // For a refused code, the snackbar must show CodeNotValid and the stored password must
-            // still be "Parent123". One page is popped so the next pass can wait for the login
-            // page again.
-            if (attempt != "good")
+
+            // Typing the code and saving the password are one attempt: the refusal is expected only
+            // once the password is saved.
+            async Task EnterCodeAndPasswordAsync()
             {
-                await WaitUntilAsync(() => Snackbar.Visible.Any(s => s.Text == CodeNotValid));
-                Assert.Equal("Parent123", Store.Users.Single(u => u.Username == "alex").Password);
-                await OnMainThreadAsync(() => Navigation().GoToAsync(Nalu.Navigation.Relative().Pop()));
+                await EnterMailedPasscodeAsync("alex@example.org", wrong: attempt == "wrong");
+                await SetPasswordAsync("Alex-Reset-1");
             }
+
+            if (attempt == "good")
+            {
+                await EnterCodeAndPasswordAsync();
+                continue;
+            }
+
+            // For a refused code, a snackbar must show CodeNotValid and the stored password must
+            // still be "Parent123". Both refused passes expect the same text, so the snackbar has to
+            // be a new one: the one from the "wrong" pass says nothing about the "expired" pass.
+            await ExpectNewSnackbarAsync(CodeNotValid, EnterCodeAndPasswordAsync);
+            AssertPasswordStill("Parent123");
+            // One page is popped so the next pass can wait for the login page again.
+            await OnMainThreadAsync(() => Navigation().GoToAsync(Nalu.Navigation.Relative().Pop()));
         }
 
         // Only the "good" pass reaches the success page, so it is awaited after the loop.
@@ -200,6 +217,9 @@
         var setup = await ModelOfAsync<SetupPasswordPage, SetupPasswordPageModel>();
         await WaitUntilAsync(() => setup.PasswordViewModel.CurrentPasswordErrorMessage.Length > 0);
         Assert.Equal("Current password is incorrect", setup.PasswordViewModel.CurrentPasswordErrorMessage);
+        // The error alone does not show that nothing was saved. The check at the end of this test
+        // would also pass if the refused save had already stored the new password.
+        AssertPasswordStill("Parent123");
 
         // Only the current password is corrected. The new password typed by the helper is still in
         // the fields when the command runs again.
@@ -248,6 +268,9 @@
         await ChangePasswordAsync("Parent123", "Alex-New-42", sessionAge: TimeSpan.FromDays(31));
         var expired = await ModelOfAsync<ExpiredSessionPage, ExpiredSessionPageModel>();
         Assert.Equal("alex@example.org", expired.LoginViewModel.EmailOrUsername);
+        // The save must have been held back, not only interrupted. Once the command has run again
+        // below, the stored password can no longer tell which of the two saves changed it.
+        AssertPasswordStill("Parent123");
         await OnMainThreadAsync(() =>
         {
             expired.LoginViewModel.Password = "Parent123";
@@ -266,6 +289,9 @@
         await OnMainThreadAsync(() => expired.LogoutCommand.ExecuteAsync(null));
         await WaitForPageAsync<LoginPage>();
         Assert.Null(await Device.SecureStorage.GetAsync("RefreshToken"));
+        // The save that the user abandoned was for "Alex-New-43". Checking after the logout also
+        // covers a save that would slip through while the user is being signed out.
+        AssertPasswordStill("Alex-New-42");
     }
 
     [Fact]
@@ -344,13 +370,47 @@
         return verify.VerifyUserEmailCommand.ExecuteAsync(null);
     }
 
-    /// <summary>Types the code one digit a box, each into the box that has the focus after the first, and presses Continue.</summary>
+    /// <summary>
+    /// Runs an attempt that the app must refuse and waits for a snackbar with this text that was not
+    /// there before it. A snackbar from an earlier attempt can still be visible with the same text,
+    /// so those on screen beforehand are remembered and do not count.
+    /// </summary>
+    private async Task ExpectNewSnackbarAsync(string text, Func<Task> attempt)
+    {
+        var before = new List<object>();
+        await OnMainThreadAsync(() => before.AddRange(Snackbar.Visible));
+        await attempt();
+        // The snackbars are compared by reference, because two with the same text are still two
+        // separate refusals.
+        await WaitUntilAsync(() => Snackbar.Visible.Any(
+            s => s.Text == text && !before.Any(old => ReferenceEquals(old, s))));
+    }
+
+    /// <summary>
+    /// Checks that a refused or abandoned change left alex's stored password as it was. It has to be
+    /// called before a later attempt succeeds, because after that the refusal cannot be seen.
+    /// </summary>
+    private void AssertPasswordStill(string password)
+    {
+        var user = Store.Users.Single(u => u.Username == "alex");
+        Assert.Equal(password, user.Password);
+    }
+
+    /// <summary>
+    /// Types the code one digit a box, each into the box that has the focus after the first, and
+    /// presses Continue. The code must have been mailed since the last one was typed.
+    /// </summary>
     private async Task EnterMailedPasscodeAsync(string email, bool wrong = false)
     {
         var page = await WaitForPageAsync<VerifyPasscodePage>();
-        // Last picks the newest mail to that address, so a code sent again takes the place of an
-        // older one. If nothing was mailed to the address, this throws.
-        var code = Store.Outbox.Last(m => m.To == email).Code;
+        // Mails that were there when the last code was typed are skipped. Otherwise a request that
+        // mails nothing would go unnoticed, with the older code typed in its place.
+        var outbox = Store.Outbox.ToList();
+        var mails = outbox.Skip(_mailsRead).Where(m => m.To == email).ToList();
+        Assert.True(mails.Count > 0, $"No new passcode was mailed to {email}.");
+        _mailsRead = outbox.Count;
+        // The newest of them is used, so a code sent again takes the place of an older one.
+        var code = mails[^1].Code;
         // The wrong code is "000000", or "000001" when the real code happens to be "000000", so it
         // always differs from the real one. For example, a mailed "483920" gives a typed "000000".
         var typed = wrong ? (code == "000000" ? "000001" : "000000") : code;
